The cancel notification reads its RetainCardFlag and SilentFlag elements too strictly. Only the exact text "1" counts as true. A pretty-printed " 1 ", or "true", is read as false. An empty or unrecognisable value is also read as false, although it says nothing. Such a message is then written back with an explicit "0". The flags should be read the way a reasonable sender would mean them. Text that cannot be understood should be treated like a missing flag, not a false one. Output should stay "1" or "0" as today.

In the XML constructor both flags are parsed by comparing the child's text content to "1". Anything else becomes false, and the comment above that comparison says so outright. So "0", "true", an empty string and any other text all land on false. The flag becomes a non-null bool, and toXmlNode then writes it back as "0".

That behaviour has two weaknesses, and they share one cause. The comparison treats "not exactly 1" as "false".

The first weakness is formatting. XML that is indented, or built by a tool that wraps text content, easily carries surrounding whitespace or a newline inside the element. A SilentFlag element whose text is " 1 " or "1\n" is plainly meant as true. Today it reads as false, so a silent cancel would be treated as a loud one. The spelled-out forms "true" and "TRUE" go the same way, though they are common in XML-based payloads.

The second weakness is that an unreadable value is turned into a definite answer. toXmlNode goes out of its way to keep "not given" and "false" apart: a null flag is left out, not written as "0". The parser undoes that distinction. An empty RetainCardFlag element, or one holding "yes" or some other token, is stored as false. From then on it is indistinguishable from a sender who really sent "0". The member is a nullable bool precisely so that "no usable value" can be expressed, so the parser should use null for it.

I want one small private static helper, parseFlag, that takes the text content and returns a bool?. It trims surrounding whitespace first. "1" or "true", compared without regard to case, gives true. "0" or "false" gives false. Any other text gives null, and that includes an empty string after trimming. A null text, in case getTextContent can return null for an element with no content, also gives null. Both flag assignments in the XML constructor call this helper instead of comparing to "1".

I put the logic in a helper rather than widening the two inline comparisons. The rule is the same for both flags, and it is more than one condition now. Writing it twice invites the two flags drifting apart. I place the helper after the getFunction override so it sits with the other methods of the class.

I use string.Equals with StringComparison.OrdinalIgnoreCase for the word forms. An ordinal comparison avoids culture-dependent case rules, which are wrong for a wire token. StringComparison lives in the System namespace. The file imports only System.Xml, so I add a using for System at the top. Nothing else in the file is named in a way that would clash with that namespace.

I considered keeping the false fallback for unknown text and only adding trimming and the word forms. That would still store a value nobody sent. The comment in toXmlNode about keeping "not given" distinct shows the class cares about that distinction, so null is the consistent choice. I also considered throwing on unknown text. Nothing else in the constructor throws: a missing attribute or child simply leaves the member null. An exception here would be out of keeping and would make one odd flag reject a whole cancel notification.

Writing stays exactly as it is. toXmlNode still emits "1" for true and "0" for false and leaves a null flag out. Nothing on the wire changes for a value that was read correctly before. A message read with "true" is written back as "1", which is the form the writer has always produced. A flag whose text could not be read is now left out on the way back instead of being written as "0". I state that in the comment in toXmlNode.

The comments also need mending. The comment above the comparison in the constructor becomes false, and I replace it with one that points to the helper's rule. The class summary only speaks of FunctionGroup and Function staying null. I extend it to say that a flag with unreadable text stays null as well. The summary on the XML constructor says anything missing stays null and is left out when written. I add that an unreadable flag counts as missing there. The helper gets its own summary stating exactly which texts give true, false and null.

Callers are not affected in any way they could notice from code that builds notifications. The backend creates a cancel notification with the parameterless constructor and assigns SilentFlag and RetainCardFlag directly. Neither path goes through parsing. The state machine probably just holds on to whatever instance it was given. The only observable differences are for notifications built from XML, and only for flag texts that were never exactly "1". Those differences are the point of the fix.

Some concrete values make it clear. A SilentFlag element with text " 1 " today gives SilentFlag false, and toXmlNode writes "0". With the helper it gives true and writes "1". A RetainCardFlag with text "yes" today gives false and is written back as "0". With the helper it gives null, and toXmlNode leaves the element out. An element with text "0" gives false before and after. An element with "1" gives true before and after. An empty RetainCardFlag element goes from false to null. "FALSE" stays false, but now by recognition rather than by fallback.

A test should pin down each of these. Parse nodes whose flag text is "1", " 1 ", "1" followed by a newline, "true", "True", "0", "false", an empty element and an unknown word, and check the resulting bool? is true, true, true, true, true, false, false, null and null. For one true, one false and one null case, a round trip through toXmlNode should show the flag element written as "1", written as "0" and absent. A notification with no flag elements at all should still produce none, so the missing-element path is checked to be unchanged.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml;
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
 {
     /// <summary>
     /// Cancel notification. The parameterless constructor fills in FunctionGroup and Function. The
-    /// XML constructor does not, so either one stays null when its attribute is missing.
+    /// XML constructor does not, so either one stays null when its attribute is missing. The
+    /// flags likewise stay null when their element is missing or its text cannot be read as a
+    /// flag value.
     /// </summary>
     public class Notification_Cancel : Message
     {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Anything missing from the node stays null, and toXmlNode leaves null members out. A parsed
-    /// message is therefore written back without the parts it lacked.
+    /// message is therefore written back without the parts it lacked. A flag element whose text
+    /// is not a recognised flag value counts as missing as well.
     /// </summary>
     public Notification_Cancel(XmlNode node)
     {
@@ -39,13 +43,13 @@
         }
         if (xmlHasChild(node, "galtedex:RetainCardFlag"))
         {
-            // Only the exact text "1" reads as true. "0", "true", an empty string or any other
-            // text reads as false.
-            m_RetainCardFlag = xmlGetChild(node, "galtedex:RetainCardFlag").getTextContent() == "1";
+            // See parseFlag for which texts read as true or false. Any other text leaves the
+            // flag null, the same as a missing element.
+            m_RetainCardFlag = parseFlag(xmlGetChild(node, "galtedex:RetainCardFlag").getTextContent());
         }
         if (xmlHasChild(node, "galtedex:SilentFlag"))
         {
-            m_SilentFlag = xmlGetChild(node, "galtedex:SilentFlag").getTextContent() == "1";
+            m_SilentFlag = parseFlag(xmlGetChild(node, "galtedex:SilentFlag").getTextContent());
         }
     }
 
@@ -104,6 +108,30 @@
         return m_Function;
     }
 
+    /// <summary>
+    /// Reads the text of a flag element. Surrounding whitespace is ignored. "1" and "true" read as
+    /// true, "0" and "false" read as false, the words without regard to case. Any other text,
+    /// including an empty element, carries no usable value and reads as null, the same as a
+    /// missing element.
+    /// </summary>
+    private static bool? parseFlag(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string value = text.Trim();
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
+    }
+
     public override XmlNode toXmlNode()
     {
         // The element name is Notification for every notification. The attributes tell which
@@ -119,7 +147,8 @@
             xmlSetAttribute(ret, "Function", m_Function);
         }
         // A null flag is left out rather than written as "0", so "not given" and "false" stay
-        // distinct on the wire.
+        // distinct on the wire. That includes a parsed flag whose text could not be read. A flag
+        // with a value is always written as "1" or "0", whatever form it was read from.
         if (m_RetainCardFlag != null)
         {
             xmlAddChild(ret, "galtedex:RetainCardFlag", m_RetainCardFlag.Value ? "1" : "0");
